While the player carries something, the marked keeper is always the one strictly nearest the cursor. With two keepers at almost the same distance, a tiny movement of the cursor or of a keeper moves the mark from one to the other, so the throw target is hard to trust. Let whoever creates the throw range choose, as a share from 0 to 1, how firmly the marked keeper holds against one only slightly nearer. Out-of-range values count as the nearest end. A keeper no longer in reach or unable to take the item must still lose the mark at once. Without a choice, targeting stays as it is.

Each call to UpdateRadiusFind chooses from scratch. It collects the keepers around the player's centre, skips those whose PlayerCanPut is false, measures the distance from the cursor to each PutPosition and keeps the smallest. The result goes straight to SelectKeeper. Nothing in that search asks which keeper was chosen a moment ago, although CursorKeeper holds exactly that.

That is fine when keepers stand far apart, but it is nervous near the midline between two of them. Suppose A is marked at distance 1.0 and B comes to 0.98: the comparison dis < closestDis gives B. A slight movement back makes it A again. SelectKeeper unmarks the old keeper whenever the new one differs, so the highlight jumps each time, and CursorKeeper jumps with it. A throw made at that moment probably goes to whichever side happened to win last.

The cure is to give the present choice some weight. The simplest form would be an absolute margin: keep A until B is nearer by so many units. I don't want that, because keepers can stand close together. If two of them are nearer to each other than the margin, the second could never take the mark from the first, even with the cursor right on it. A share of the distance avoids this. The held keeper stays while the nearest distance is greater than its own distance times one minus the share, and as the cursor closes in on another keeper that bound is always crossed in the end.

With a share of 0.2 and A marked at 1.0, the bound is 0.8. B at 0.9 takes the mark today; with the share, 0.9 is greater than 0.8 and A stays. B at 0.7 falls under the bound and takes the mark, as it does now. The return is symmetrical: once B is marked, A has to come under four fifths of B's distance to win it back. That leaves a band around the midline in which neither small movements of the cursor nor of a keeper change anything.

The share belongs to the constructor as an optional last parameter defaulting to 0. PlayerController creates the object with itself and throwRadius, and that call keeps compiling. The default also has to mean precisely today's choice, ties included. At 0 the test asks whether the nearest distance is greater than the held one, which cannot be true because the held keeper took part in the same search. On an exact tie the first keeper in the query's order still wins, as at present, so nobody who leaves the parameter alone sees a difference.

Holding on must never outlast eligibility. I therefore note the current keeper only inside the loop, after the PlayerCanPut check, rather than measuring CursorKeeper separately beforehand. If it has left the radius, the query doesn't return it; if it can no longer take the item, the continue skips it. In both cases there is no current candidate and the plain nearest one is chosen, or none at all. It also means an empty search still passes null to SelectKeeper. Using a reference for this, instead of a sentinel distance, matters: comparing two untouched maximum values could otherwise keep a stale keeper alive.

Values outside 0 to 1 make no sense as a share, so I clamp them with Mathf.Clamp01, UnityEngine being imported already. Without the clamp, a value above 1 would give a negative bound and the held keeper would survive even with the cursor exactly on another. With 1 the bound is zero: the mark moves only when the cursor sits exactly on another keeper's put position or the held one drops out. That is extreme but consistent. A negative value behaves as 0.

When nothing is marked yet, CursorKeeper is null and no keeper from the loop matches it, so the first choice is the plain nearest. When the held keeper is itself the nearest, either outcome of the test names the same object and SelectKeeper returns early. The comparison goes into a small private method, which gives the rule one place to be explained, and the class summary needs adjusting because it promises the nearest keeper without exception.

A test should pin down the pair above: with 0.2, A held at 1.0 stays against B at 0.9 and yields to B at 0.7, while with the default both cases give B. It should also check that a held keeper whose PlayerCanPut turns false loses the mark immediately, even with a share of 1, and that an empty search clears the choice. Which share feels right in play is a matter of tuning, so I leave the present caller on the default.

@@ -9,14 +9,21 @@
 {
     /// <summary>
     /// Where the player would throw what he carries: among the keepers within his throw radius,
-    /// the one nearest the cursor. The player's child "ThrowRange", the circle of his reach, shows
-    /// while he carries something, and the chosen keeper is marked.
+    /// the one nearest the cursor, or the one already chosen while no other is clearly nearer.
+    /// The player's child "ThrowRange", the circle of his reach, shows while he carries something,
+    /// and the chosen keeper is marked.
     /// </summary>
     public class PlayerThrowRange
     {
         private readonly PlayerController player;
         private readonly GameObject rangeObj;
         private readonly float radius;
+
+        /// <summary>
+        /// Share, from 0 to 1, of the chosen keeper's distance to the cursor by which another
+        /// keeper has to be nearer to replace it. At 0 the nearest keeper is always chosen.
+        /// </summary>
+        private readonly float stickiness;
 
         private Pickable pickable;
 
@@ -27,10 +34,17 @@
         /// <summary>
         /// Registers itself with MarkPoint, which drives it while the player carries something.
         /// </summary>
-        public PlayerThrowRange(PlayerController player, float radius)
+        /// <param name="player">The player who throws.</param>
+        /// <param name="radius">How far from his centre a keeper may be.</param>
+        /// <param name="stickiness">
+        /// How firmly the chosen keeper holds against one slightly nearer the cursor, from 0
+        /// (not at all) to 1 (until the cursor is exactly on another). Clamped to that range.
+        /// </param>
+        public PlayerThrowRange(PlayerController player, float radius, float stickiness = 0f)
         {
             this.player = player;
             this.radius = radius;
+            this.stickiness = Mathf.Clamp01(stickiness);
             rangeObj = player.transform.Find("ThrowRange").gameObject;
             rangeObj.SetActive(false);
             Mono_Singleton<MarkPoint>.Instance.SetPlayerThrowRange(this);
@@ -58,10 +72,19 @@
                 StaticValue.Layer_SceneInteractive);
             PickableKeeper closest = null;
             float closestDis = float.MaxValue;
+            // The keeper chosen so far, if it is still in reach and can still take the item.
+            PickableKeeper current = null;
+            float currentDis = 0f;
             foreach (var keeper in keepers)
             {
                 if (!keeper.PlayerCanPut) continue;
                 float dis = Vector2.Distance(cursorPos, keeper.PutPosition);
+                if (keeper == CursorKeeper)
+                {
+                    current = keeper;
+                    currentDis = dis;
+                }
+
                 if (dis < closestDis)
                 {
                     closestDis = dis;
@@ -69,7 +92,17 @@
                 }
             }
 
+            if (current != null && HoldsAgainst(currentDis, closestDis)) closest = current;
             SelectKeeper(closest);
+        }
+
+        /// <summary>
+        /// Whether the chosen keeper, at currentDis from the cursor, stays chosen although the
+        /// nearest one is at closestDis. Never true for a nearer keeper when stickiness is 0.
+        /// </summary>
+        private bool HoldsAgainst(float currentDis, float closestDis)
+        {
+            return closestDis > currentDis * (1f - stickiness);
         }
 
         private void SelectKeeper(PickableKeeper keeper)
